In the checklist viewer, the highlight showing which item to do next loses track of the pilot. Tapping a section header clears that section but leaves the highlight where it was, or leaves none at all. Ticking the last item while an earlier one was passed over highlights nothing, so the missed item goes unnoticed. Unticking an item can send the highlight to a different, earlier one. The highlight should restart with a cleared section, return to passed-over items, and stay on an item just unticked. Sections that reset themselves on completion should not be mistaken for missed work.

The viewer's script keeps one piece of memory, `lastCheckedItem`, and `setCurrent` works out the highlight from that and from the ticks on the page. If it is null, the first unchecked item in the page gets the `current` class. Otherwise the loop waits until it meets `lastCheckedItem` and marks the first unchecked item after it. That suits a pilot who works strictly from top to bottom, but it goes wrong in three situations that are normal use of a checklist.

The first is the section header. `sectionHeaderClick` calls `resetSection` and notifies the host, and then it is finished. Nothing recomputes the highlight and nothing touches `lastCheckedItem`. Take a single section with items A, B and C where A and B are ticked, so C is highlighted. Tapping the header unticks A and B, yet C stays highlighted. If all three are ticked there is no highlight before the tap and none after it, although the section is ready to be run again from A.

The second is a passed-over item. Suppose section one holds A, B and C, section two holds D and E, neither resets itself, and the pilot ticks A, C, D and then E. On the last tap `lastCheckedItem` is E. The loop passes B while `afterLastCheckedItem` is still false, reaches E, and runs out of items. No item is marked, which looks just like a completed checklist. For something whose purpose is to make sure steps are not missed, that is the worst of the three.

The third is unticking. The click handler sets `lastCheckedItem` to null, so `setCurrent` falls back to the first unchecked item in the page. With A, C and D ticked and B passed over, unticking D moves the highlight to B and scrolls there, away from the item the pilot has just reopened. When there are no earlier gaps, the first unchecked item is the unticked one, so the flaw only shows itself once something has been skipped.

All three come from the same cause: the highlight is inferred from a remembered item that only ticks and unticks maintain, while the event being handled already knows the right answer. A header tap means the first item of that section, an untick means the item itself, and a tick means the next outstanding item. So I let `setCurrent` take the item to mark, and put the search into its own function, `findNextItem`, which is given the item to search from. `lastCheckedItem` then has no remaining purpose and can go.

A smaller alternative is to set `lastCheckedItem` to null in the header handler and call `setCurrent` as it stands. That cures the single-section example, but it fails when there is a gap further up. With B outstanding in section one, tapping the header of section two would highlight B rather than D. The pilot has just asked to run section two again, so the highlight belongs there. It would also leave the other two problems in place.

`findNextItem` still returns the first unchecked item after the given one, so straightforward top-to-bottom work behaves as it does today. While it looks, it remembers the first unchecked item it met before reaching the given one, and returns that only when nothing follows. In the example above, ticking E now returns B. If B is then ticked, everything is ticked, the search returns null, and `setCurrent` clears the highlight and marks nothing. An absent highlight after a tick therefore regains its meaning for ordinary sections.

Self-resetting sections need care here. When such a section is completed, the handler clears it and deliberately marks nothing, so from then on its items are all unticked. A plain search back to the top would treat them as missed. If section one resets itself and has been run, ticking E at the end of section two would drag the page back to A. So the backward part ignores a section whose `autoreset` is "True" and which has nothing ticked. If at least one item there is ticked, the section is under way and its gaps do count.

That rule cannot tell a self-resetting section that was completed from one that was never started, because the ticks look the same in both cases. I accept that. Telling them apart would need another record of completions that also survives the page being rebuilt, and today neither case is highlighted after the final tick, so nothing is lost. The forward search does not apply the exception: a self-resetting section lying ahead is still offered next, exactly as at present.

The early return after an automatic reset stays, together with its comment, since not choosing a next item there is on purpose. I move the ordinary call into the branch that handles ticking, after that return, and give the unticking branch its own call. Both still come after the navigation that notifies the host, and the `ios:` messages keep their names, arguments and order. The header handler follows the same order and sets the highlight last.

A section may have a header and no check items. The header handler looks up the first check item of the section, and when there is none it leaves the highlight alone. Passing nothing on to `setCurrent` would wipe a perfectly good highlight in another section merely because somebody tapped an empty heading. Collapsed sections remain excluded from the search in both directions, as they are now.

The delayed first highlight deserves a thought as well. At present the timer calls `setCurrent` directly, and if the pilot taps an item within those 300 ms, `lastCheckedItem` makes the timer agree with the tap. Without that variable the timer would search from the top and could pull the highlight back. A small function for the initial highlight therefore does nothing if some item is already `current`, and otherwise marks the first unchecked item as today. The delay itself stays, because its comment explains that layout must finish first.

Scrolling keeps its options, with the chosen item brought smoothly to the centre. The new visible effect is that a header tap now scrolls to the first item of its section, which sits just beneath the header and so is normally a short movement. The note about Android during initial loading concerns the scroll, so I keep it beside that call. The summary comment above the script describes the old rule and the last-checked record, so it has to be rewritten to match.

The C# signatures do not change, so the viewer and editor screens that call the generator are unaffected, and in editor mode the timer is never started. Tests on the generated body markup should hold as they are, but they say nothing about the highlight. What is worth pinning needs the script run against a page: B marked after A, C, D and E are ticked; D marked after it is unticked with B outstanding; the first item marked after a header tap, with other sections untouched; no highlight after the final tick when the only unticked items belong to a cleared self-resetting section; and an empty section's header leaving the highlight where it was.

@@ -145,17 +145,18 @@
 
 		/// <summary>
 		/// In viewer mode the script hooks clicks on check items and section headers, and after 300
-		/// ms marks the first unchecked item as current. An item click toggles "checked", records
-		/// the item as last checked and notifies the host. If the section auto-resets and is now
-		/// fully checked, it is cleared and no item is marked current. Otherwise setCurrent marks
-		/// the first unchecked item after the last checked one, skips collapsed sections, and
-		/// scrolls that item to the centre of the view. A header click unchecks its section's items
-		/// and notifies the host.
+		/// ms marks the first unchecked item as current, unless a click has already marked one. An
+		/// item click toggles "checked" and notifies the host. An item that was just unchecked
+		/// becomes current itself. If the section auto-resets and is now fully checked, it is
+		/// cleared and no item is marked current. Otherwise findNextItem picks the first unchecked
+		/// item after the one just checked, or failing that the first one passed over before it,
+		/// and skips collapsed sections. A header click unchecks its section's items, notifies the
+		/// host and makes the section's first item current. setCurrent scrolls the item it marks to
+		/// the centre of the view.
 		/// </summary>
 		private static string checklistScript = @"<script>
 	window.addEventListener('load', setupInitial);
 
-	var lastCheckedItem = null;
 	var editorMode = {editorMode};
 
     function setupInitial() {
@@ -177,8 +178,15 @@
 		if (!editorMode)
 		{
 			// This delay is necessary so that the owning window is fully laid out before we try to animate
-			setTimeout(setCurrent, 300);
-		}
+			setTimeout(setInitialCurrent, 300);
+		}
+	}
+
+	function setInitialCurrent() {
+		// A click during the delay has already marked the right item, so leave that alone
+		if (document.getElementsByClassName(""current"").length > 0)
+			return;
+		setCurrent(findNextItem(null));
 	}
 
 	function sectionHeaderClick(e) {
@@ -188,6 +196,11 @@
 		resetSection(section);
 		window.location.href = 'ios:sectionHeaderClicked(' + path + ')';
 
+		// The section starts again from its first item. A section without check items leaves the current item as it is.
+		var firstItem = section.getElementsByClassName(""checkitem"")[0];
+		if (firstItem)
+			setCurrent(firstItem);
+
 		/*var indicator = sectionHeader.children[1];
 		if (section.classList.contains(""collapsed"")) {
 			section.classList.remove(""collapsed"");
@@ -209,13 +222,12 @@
 		if (checkitem.classList.contains(""checked"")) {
 			// Uncheck the item
 			checkitem.classList.remove(""checked"");
-			lastCheckedItem = null;
 			window.location.href = 'ios:itemUnchecked(' + path + ')';
+			setCurrent(checkitem);
 		}
 		else {
 			// Check the item
 			checkitem.classList.add(""checked"");
-			lastCheckedItem = checkitem;
 			window.location.href = 'ios:itemChecked(' + path + ')';
 			var section = checkitem.parentElement;
 			if (section.dataset.autoreset == ""True"" && isSectionCompleted(section)) {
@@ -223,8 +235,12 @@
 				clearCurrent();
 				return; // Purposefully not setting the next item
 			}
-		}
-		setCurrent();
+			setCurrent(findNextItem(checkitem));
+		}
+	}
+
+	function isSectionStarted(section) {
+		return section.getElementsByClassName(""checkitem checked"").length > 0;
 	}
 
 	function isSectionCompleted(section) {
@@ -250,38 +266,42 @@
 		}
 	}
 
-	function setCurrent()
+	// Returns the first unchecked item after previousItem or, when there is none, the first one that was
+	// passed over before it. Pass null to search from the top. Returns null when nothing is outstanding.
+	function findNextItem(previousItem)
+	{
+		var checkitems = document.getElementsByClassName(""checkitem"");
+		var afterPreviousItem = (previousItem == null);
+		var passedOverItem = null;
+		for (let i = 0; i < checkitems.length; i++)
+		{
+			if (checkitems[i] == previousItem) {
+				afterPreviousItem = true;
+				continue;
+			}
+			var section = checkitems[i].parentElement;
+			if (section.classList.contains(""collapsed"") || checkitems[i].classList.contains(""checked""))
+				continue;
+			if (afterPreviousItem)
+				return checkitems[i];
+
+			// An auto-reset section with nothing checked may have been completed and cleared, so it does not count as passed over
+			var maybeCompleted = section.dataset.autoreset == ""True"" && !isSectionStarted(section);
+			if (passedOverItem == null && !maybeCompleted)
+				passedOverItem = checkitems[i];
+		}
+		return passedOverItem;
+	}
+
+	// Marks the given item as the only current one. Pass null to leave no item current.
+	function setCurrent(checkitem)
 	{
 		clearCurrent();
 
-		var checkitems = document.getElementsByClassName(""checkitem"");
-		var afterLastCheckedItem = false;
-		var currentItem = null;
-		for (let i = 0; i < checkitems.length; i++)
-		{
-			var section = checkitems[i].parentElement;
-			if (section.classList.contains(""collapsed""))
-				continue;
-			if (lastCheckedItem == null) {
-				if (!checkitems[i].classList.contains(""checked"") && !afterLastCheckedItem) {
-					checkitems[i].classList.add(""current"");
-					currentItem = checkitems[i]; // 2025-03-21 This behaves badly on Android when the screen is initially loading
-					afterLastCheckedItem = true;
-				}
-			}
-			else {
-				if (checkitems[i] == lastCheckedItem)
-					afterLastCheckedItem = true;
-				else if (afterLastCheckedItem && !checkitems[i].classList.contains(""checked"")) {
-					checkitems[i].classList.add(""current"");
-					currentItem = checkitems[i];
-					afterLastCheckedItem = false;
-				}
-			}
-		}
-
-		if (currentItem) {
-            currentItem.scrollIntoView({
+		if (checkitem) {
+			checkitem.classList.add(""current"");
+			// 2025-03-21 This behaves badly on Android when the screen is initially loading
+            checkitem.scrollIntoView({
                 behavior: 'smooth',
                 block: 'center',
                 inline: 'center'
